The raw printer helper can only send text. Everything goes through `PrintData(string)`, which converts the string with the system ANSI code page and uses the character count as the byte count. That is unsafe for binary ESC/POS content such as raster logos or prepared command files.

When the spooler accepts only part of a buffer, the rest is silently dropped. Callers ignore the false result.

Callers also have to run the whole open/page/write/close sequence by hand. If anything in between throws, the shared printer handle stays open.

Wanted:
- Byte arrays and streams can be printed exactly as given.
- Partial writes are completed.
- A whole document can be printed in one call that always closes the job.

Today the only way to put bytes on the printer is `PrintData(string)`. It takes `data.Length` as the count, copies the string to unmanaged memory with `Marshal.StringToCoTaskMemAnsi`, and hands both to `SendBytesToPrinter`. The comment next to the count already admits that it equals the byte count only because every character sent is single-byte.

That holds for the ticket and receipt text. It is a poor fit for binary ESC/POS payloads such as raster images and downloaded logos, or a command file prepared elsewhere. Those have to be squeezed into a string with `Convert.ToChar`, and every byte then passes through whatever ANSI code page the machine uses.

Take a raster line containing the byte 0x81 sent as `(char)0x81`. Under a Western code page, that character probably has no mapping and becomes '?', so the printer receives 0x3F. The logo is silently corrupted.

Under a double-byte code page, some characters expand to two bytes. `dwCount` then stays at the character count and the tail of the buffer is never sent. Neither failure throws; the output is just wrong.

The second weakness is in `SendBytesToPrinter` itself. It makes exactly one `WritePrinterAPI` call. If the spooler reports success but `dwWritten` is smaller than `dwCount`, the method returns false. The comment right there says the print methods ignore this result. The ticket and receipt code calls `PrintData` without looking at its return value.

Concretely: with a 100-byte buffer where the spooler takes 60, the remaining 40 bytes are dropped, the job continues, and nobody notices. `WritePrinter` is documented as being allowed to write fewer bytes than requested, so this is a real gap rather than a theoretical one.

The third gap is the job lifecycle. `hPrinter` is one static field. The Win32 failure paths close it and reset it to `IntPtr.Zero`. But if the caller's own code throws between `StartJob` and `EndJob`, nothing closes the handle. The next `StartJob` simply overwrites it, leaking the open job. That could be a formatting error, or a stream read failing once streams can be printed.

For the write loop, I keep the single `WritePrinterAPI` call site and wrap it in a do/while. Each pass offers the remaining count, starting at `pBytes` plus an `Int64` offset built with `new IntPtr(pBytes.ToInt64() + offset)`. That arithmetic works on both 32- and 64-bit processes.

A do/while rather than a while matters for the empty case. `PrintData("")` is called today and makes one `WritePrinter` call with a count of 0. I want that to stay exactly one call. With do/while it does: `dwWritten` is 0, `remaining` is 0, the loop ends, and the result is true, the same as now.

The Win32 failure path stays as it is, just indented into the loop: read the last error, close the handle, zero it, throw `Win32Exception`. So a failing printer still leaves `hPrinter` reset after a `PrintData` call, exactly as now.

The new hazard is a write that succeeds but accepts nothing. Looping on it would spin forever. In that case I break out and return false, which keeps the existing "report, don't throw" convention for short writes.

With the 100-byte example, the first call takes 60 and the second call gets the pointer advanced by 60 and a count of 40. If the spooler takes those, the result is true and all 100 bytes are sent. The comment about short writes becomes false and has to be rewritten to describe the zero-progress case instead.

For binary data I add `PrintBytes(byte[])` and `PrintBytes(byte[], int, int)`, named so callers can find them alongside `PrintData`. I considered making `PrintData` encode with a fixed encoding and reusing that path. But that would change the bytes the existing ticket and receipt code produces for accented text, which depends today on the ANSI conversion. So the string path keeps its conversion, and only a comment there points binary content to the byte path.

`PrintBytes` copies the requested slice with `Marshal.AllocCoTaskMem` and `Marshal.Copy` and passes the real byte count. It frees the buffer in a finally block, so the guard exception for a closed printer cannot leak it. I allocate at least one byte so that a zero count never asks for an empty allocation. The argument checks (null array, offset outside the array, count past the end) run before anything touches the printer, and they throw the standard argument exceptions.

`PrintStream(Stream)` reads in chunks of a fixed buffer size and sends each chunk through `PrintBytes`, stopping with false at the first chunk the spooler refuses. It checks the printer handle first, with the same message the other methods use. That way a caller with a closed printer gets the familiar exception before the stream has been consumed for nothing. Read errors from the stream propagate unchanged, which is where the lifecycle problem becomes pressing.

That is what `PrintDocument(jobName, printerName, data)` is for. It calls `StartJob`, then inside a try runs `StartPage`, `PrintBytes`, and `EndPage`. In a finally block it calls `EndJob` whenever `hPrinter` is still non-zero.

The check matters because a failed Win32 call has already closed and zeroed the handle. Calling `EndJob` then would throw the "not open" exception and mask the original `Win32Exception`. The result is true only when every byte went through and the page and the job closed cleanly. `StartJob` still throws on failure to open, as before, so nothing is left to clean up in that case.

Nothing existing changes signature or message. `StartJob`, `StartPage`, `PrintData`, `EndPage`, and `EndJob` keep their names, return values, and exception texts. The only observable difference for current callers is the one asked for: `PrintData` now completes a partial write instead of returning false after the first short write. The class summary and the doc comments on `PrintData` and `SendBytesToPrinter` get a line each describing the new behaviour, and `System.IO` is imported for `Stream`.

Tests should pin down several things:
- `PrintBytes` on a closed printer throws the same `Exception` message as `StartPage`.
- Out-of-range offset or count throws `ArgumentOutOfRangeException` without opening anything.
- `PrintBytes` against a printer whose writes fail throws `Win32Exception` and leaves the handle reset, so a following `EndJob` throws the "not open" message. This mirrors the existing `/dev/full` case for `PrintData`.
- `PrintDocument` against the same printer throws `Win32Exception`, and afterwards `StartPage` reports the printer as not open, proving no handle was left behind.
- A zero-length `PrintBytes` returns true on an open job.

@@ -2,11 +2,13 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
 
 namespace PrinterSupport
 {
 	/// <summary>
 	/// Classe que deverá ser utilizada para a impressão em impressoras que suportem linguagens == 'RAW'
+	/// Aceita texto (string) ou dados binários (byte[] / Stream), p.ex. imagens raster ESC/POS.
 	/// </summary>
 	public class RawPrinterHelper
 	{
@@ -57,6 +59,8 @@
 
         // Private Variables
 		private static IntPtr hPrinter = IntPtr.Zero;
+		// Size of the chunks read from a Stream before they are sent to the spooler.
+		private const int StreamBufferSize = 4096;
 
         #region External Interface
 		/// <summary>
@@ -125,7 +129,7 @@
 		/// Função que envia uma string de chars e imprime-os na impressora
 		/// </summary>
 		/// <param name="data">String de Dados a Imprimir</param>
-		/// <returns>TRUE/FALSE</returns>
+		/// <returns>TRUE/FALSE (FALSE se o spooler deixar de aceitar bytes)</returns>
 		public static bool PrintData(string data)
 		{
 
@@ -133,7 +137,8 @@
 			IntPtr pBytes;//unmanaged pointer
 
 			// The count is in chars; it equals the ANSI byte count only because every character
-			// sent is single-byte.
+			// sent is single-byte. Binary content (raster images, prepared command files) must
+			// go through PrintBytes so it never passes through the ANSI code page.
 			Int32 dwCount = data.Length;		// no. de chars
 			pBytes		  = Marshal.StringToCoTaskMemAnsi(data);//aloca memória no buf !?
 			bool success  = true;
@@ -154,33 +159,112 @@
 			return success;
 		}
 		/// <summary>
-		/// Envia bytes para a impressora
+		/// Envia um array de bytes para a impressora sem qualquer conversão de charset.
+		/// </summary>
+		/// <param name="data">Bytes a imprimir (comandos ESC/POS, imagens raster, ...)</param>
+		/// <returns>TRUE/FALSE</returns>
+		public static bool PrintBytes(byte[] data)
+		{
+			if ( data == null )
+				throw new ArgumentNullException("data");
+			return PrintBytes(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Envia parte de um array de bytes para a impressora sem qualquer conversão de charset.
+		/// </summary>
+		/// <param name="data">Bytes a imprimir</param>
+		/// <param name="offset">Posição do primeiro byte a enviar</param>
+		/// <param name="count">Número de bytes a enviar</param>
+		/// <returns>TRUE/FALSE</returns>
+		public static bool PrintBytes(byte[] data, int offset, int count)
+		{
+			if ( data == null )
+				throw new ArgumentNullException("data");
+			if ( offset < 0 || offset > data.Length )
+				throw new ArgumentOutOfRangeException("offset");
+			if ( count < 0 || count > data.Length - offset )
+				throw new ArgumentOutOfRangeException("count");
+
+			// The bytes are copied to unmanaged memory exactly as given, so nothing goes
+			// through the ANSI code page and the count is the real byte count.
+			IntPtr pBytes = Marshal.AllocCoTaskMem(Math.Max(count, 1));
+			try
+			{
+				Marshal.Copy(data, offset, pBytes, count);
+				return SendBytesToPrinter(pBytes, count);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pBytes);
+			}
+		}
+
+		/// <summary>
+		/// Envia para a impressora todo o conteúdo de um Stream, p.ex. um ficheiro com comandos já preparados.
+		/// </summary>
+		/// <param name="source">Stream a ler até ao fim</param>
+		/// <returns>TRUE/FALSE</returns>
+		public static bool PrintStream(Stream source)
+		{
+			if ( source == null )
+				throw new ArgumentNullException("source");
+			if ( hPrinter == IntPtr.Zero )
+				throw new Exception("A impressora ainda não se encontra aberta para a impressão.");
+
+			byte[] buffer = new byte[StreamBufferSize];
+			int read;
+			while ( (read = source.Read(buffer, 0, buffer.Length)) > 0 )
+			{
+				// Stop at the first chunk the spooler refuses instead of sending a broken tail.
+				if ( false == PrintBytes(buffer, 0, read) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Envia bytes para a impressora, repetindo a escrita até o spooler aceitar todos os bytes.
 		/// </summary>
 		/// <param name="pBytes">Ponteiro Unmanaged</param>
 		/// <param name="dwCount">Tamanho do buffer</param>
-		/// <returns></returns>
+		/// <returns>FALSE se o spooler deixar de aceitar bytes antes do fim</returns>
 		private static bool SendBytesToPrinter(IntPtr pBytes, Int32 dwCount)
 		{
 			if ( hPrinter == IntPtr.Zero )
 				throw new Exception("A impressora ainda não se encontra aberta para a impressão.");
 			Int32 dwWritten = 0;
+			Int64 offset    = 0;
+			Int32 remaining = dwCount;
 			bool success    = true;
 
-			// Send the data to the printer
-			if (false == WritePrinterAPI(hPrinter, pBytes, dwCount, out dwWritten))
-			{
-				int lastErr = Marshal.GetLastWin32Error();
-				ClosePrinterAPI(hPrinter);
-				hPrinter = IntPtr.Zero;
-				
-				throw new Win32Exception(lastErr);
-			}
-
-			// A short write is reported as false rather than an exception; the print methods
-			// ignore this result.
-			if ( dwCount > dwWritten )
-				success = false;
-			
+			// Send the data to the printer. The spooler may take fewer bytes than offered,
+			// so the rest is offered again from where the last write stopped. The do/while
+			// keeps the single WritePrinter call for an empty buffer.
+			do
+			{
+				IntPtr pChunk = new IntPtr(pBytes.ToInt64() + offset);
+				if (false == WritePrinterAPI(hPrinter, pChunk, remaining, out dwWritten))
+				{
+					int lastErr = Marshal.GetLastWin32Error();
+					ClosePrinterAPI(hPrinter);
+					hPrinter = IntPtr.Zero;
+
+					throw new Win32Exception(lastErr);
+				}
+
+				// A write that succeeds but takes nothing would loop forever; it is reported
+				// as false rather than an exception and the job stays open.
+				if ( dwWritten <= 0 && remaining > 0 )
+				{
+					success = false;
+					break;
+				}
+
+				offset    += dwWritten;
+				remaining -= dwWritten;
+			} while ( remaining > 0 );
+
 			return success;
 		}
 
@@ -219,6 +303,37 @@
 			hPrinter = IntPtr.Zero;//invalida o worker
 			return success;
 		}
+
+		/// <summary>
+		/// Imprime um documento completo: abre o job e a página, envia os bytes e fecha tudo,
+		/// mesmo que o envio falhe a meio.
+		/// </summary>
+		/// <param name="jobName">Nome a dar ao Job</param>
+		/// <param name="printerName">Nome da impressora</param>
+		/// <param name="data">Bytes a imprimir</param>
+		/// <returns>True if every byte was accepted and the job closed cleanly</returns>
+		public static bool PrintDocument(string jobName, string printerName, byte[] data)
+		{
+			if ( data == null )
+				throw new ArgumentNullException("data");
+
+			StartJob(jobName, printerName);
+			bool success = false;
+			try
+			{
+				StartPage();
+				success = PrintBytes(data);
+				success = EndPage() && success;
+			}
+			finally
+			{
+				// A failed Win32 call has already closed the handle; anything else leaves
+				// the job open, so it is ended here before the exception goes on.
+				if ( hPrinter != IntPtr.Zero )
+					success = EndJob() && success;
+			}
+			return success;
+		}
         #endregion
 	}
 }
